A two-finger pinch on a GestureView currently also drives the single-touch logic. The moves of the first finger can pass the touch slop and raise PanBegan and PanUpdated next to the scale events. Lifting the fingers can then end in PanEnded, or in UpInside, which reads like a tap. A view that pans its content and also zooms on pinch jumps around during a pinch.

Once a touch becomes a pinch, it should stop producing pan and release events. The view should hear once that the single touch was cancelled, so it can reset its press or pan state, and after that only get scale events until the next fresh touch.

Today every MotionEvent first goes to the ScaleGestureDetector and then through a switch on ActionMasked. The switch handles Down, Move, Up and Cancel, and always works from ToView(e), which reads GetX and GetY of pointer index 0. The comment above the detector call already admits the flaw: a pinch also passes through the switch, so moving fingers can raise pan events alongside scale events. Nothing in the switch knows that a second finger has landed. PointerDown and PointerUp fall through the switch with no case, and the fields down and panning describe one finger only.

The consequence is easy to trace. Take a down at (10, 10), then a second finger touching, then a move of the first finger to (15, 19). With the present lines, the PointerDown does nothing in the switch. The move is 9 off in Y, more than TouchSlop of 8, so PanBegan is raised while the detector is also reporting ScaleBegin and ScaleChange. When the last finger lifts, Up calls OnUp. Because panning is true, the element gets PanEnded. If the first finger had not drifted past the slop, the element would instead get UpInside, which is indistinguishable from a tap.

What I want is that the single touch is given up the moment the gesture stops being single. From then on the switch reports nothing until the next Down, while scale events keep flowing through OnScale unchanged. The element has to learn that its press is over. The only event in the existing vocabulary that means "this touch ended without a release" is GestureEvent.Cancelled. The Cancel case already sends it even in the middle of a pan, without a PanEnded first. So sending Cancelled on the switch to multi-touch is consistent with how a system cancel already ends a pan. I prefer it to sending PanEnded, because PanEnded suggests a completed drag whose end position means something. I also prefer it to saying nothing, because the element would then be left holding the Down state indefinitely.

To know when the touch has become a pinch, I look at e.PointerCount > 1 after the detector has seen the event. I also check scaleDetector.IsInProgress. The second check covers a scale the detector runs with a single finger: quick scale, the double-tap-and-drag gesture, is probably enabled by default on current API levels. Without that check, a quick-scale drag would still cross the slop and pan. Reading PointerCount is simpler than adding PointerDown and PointerUp cases, and it catches the first event where the count rises, which is the PointerDown itself.

State lives in a new bool next to panning. The Down case clears it along with panning, so each fresh touch starts clean. The check before the switch skips Down events, so a fresh touch is always reported with Down before anything else. It also only fires while the flag is still false, so Cancelled is raised at most once per touch. A small private method sets the flag, clears panning and raises Cancelled at p. It is called from the check before the switch, which only runs after the early return for a null Element, so Element is safe there.

Inside the switch, Move breaks at once while the flag is set. A finger left on the glass after ScaleEnd (one of two fingers lifted) therefore cannot start a pan: PointerCount drops back to 1, but the flag stays set until that last finger lifts. That is deliberate. Resuming a pan from a point reached mid-pinch would jump by however far the fingers travelled during the pinch.

Cancel is guarded with the same flag, because the element has already been told the touch was cancelled. OnUp checks the flag at the top. If it is set, OnUp clears both flags and returns without reporting PanEnded, UpInside or UpOutside. OnUp is public, so the reset belongs inside it rather than in the Up case. Any other caller of OnUp would then see the same behaviour.

Running the earlier example through the new lines: Down at (10, 10) gives Down. The second finger's PointerDown has PointerCount 2, so the element gets Cancelled at the first finger's position, index 0, still (10, 10) if it has not moved. The move to (15, 19) reaches the Move case with the flag set and raises nothing, while the detector still reports ScaleBegin and ScaleChange. The final Up raises nothing. A plain single-finger drag is unchanged. Down at (10, 10) and a move to (15, 19) give PanBegan, later moves give PanUpdated, and the Up gives PanEnded. A single-finger tap still ends in UpInside or UpOutside by the bounds test.

One edge is a system Cancel after the switch. Cancel raises nothing because the element already has its Cancelled, and the flag stays set until the next Down resets it. That is harmless. Another edge is where Cancelled is reported. It carries the index-0 point, the same way every other event from the switch does; I am not changing how points are chosen. The scale listener and OnScale are untouched, so ScaleFactor and focus points are reported exactly as before.

The comments have to follow the behaviour. The file header says the switch tracks one touch and lists what each action reports, and the class summary lists the events an element can expect. Both need a sentence saying that a pinch cancels the single touch and that only scale events follow. The comment above the detector call currently describes pan events leaking out of a pinch, which becomes false, so I rewrite it to explain the check instead.

A test with synthetic MotionEvents should pin down several things. A Down, then a PointerDown with PointerCount 2, then Moves beyond the slop, PointerUp and Up should yield Down, Cancelled and scale events only: no Pan events and no Up events. Cancelled should arrive exactly once even if further multi-pointer events follow. The same sequence after a PanBegan should yield Down, PanBegan, any PanUpdated, then Cancelled and nothing more. A following fresh Down with a one-finger drag should behave normally again, proving the flag resets. A plain single-finger tap and drag should produce exactly what they produce today.

@@ -4,7 +4,9 @@
  * pinch begin, change and end through OnScale. The event then goes through a switch on its action
  * that tracks one touch: down stores the start point and clears the pan flag, and moves farther
  * than TouchSlop on either axis start a pan. Up ends the pan or reports a release inside or
- * outside, and cancel reports Cancelled.
+ * outside, and cancel reports Cancelled. Once a second finger lands, or the detector starts a
+ * scale, the single touch is given up with one Cancelled and the switch reports nothing more
+ * until the next down, so the rest of a pinch raises scale events only.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,8 @@
   /// <summary>
   /// Hands a GestureView its touches, in view units: down, then a release inside or outside, or a
   /// pan (begun once the finger moves past the touch slop) and its end; pinches as scale gestures.
+  /// A touch that turns into a pinch ends with Cancelled instead, and raises no pan or release
+  /// events afterwards.
   /// </summary>
   public class GestureViewRenderer : VisualElementRenderer<GestureView>, ILGestureListener
   {
@@ -31,6 +35,11 @@
     readonly ScaleGestureDetector scaleDetector;
     Xamarin.Forms.Point down;
     bool panning;
+    /// <summary>
+    /// Set once the current touch has become a pinch and been reported as cancelled; cleared on
+    /// the next down or when the last finger lifts.
+    /// </summary>
+    bool multiTouch;
 
     public GestureViewRenderer(Context context) : base(context)
     {
@@ -47,18 +56,27 @@
     {
       if (Element == null)
         return false;
-      // A pinch also passes through the switch below, so moving fingers can raise pan events
-      // alongside scale events.
+      // A pinch would otherwise also pass through the switch below and raise pan events from the
+      // first finger's moves, so the single touch is given up as soon as a second finger lands or
+      // the detector has a scale in progress (which quick scale can start with one finger).
       scaleDetector.OnTouchEvent(e);
       var p = ToView(e);
+      if (e.ActionMasked != MotionEventActions.Down && !multiTouch
+        && (e.PointerCount > 1 || scaleDetector.IsInProgress))
+        LeaveSingleTouch(p);
       switch (e.ActionMasked)
       {
         case MotionEventActions.Down:
           down = p;
           panning = false;
+          multiTouch = false;
           Element.OnGesture(GestureEvent.Down, p);
           break;
         case MotionEventActions.Move:
+          // Moves of a touch that has become a pinch are left to the scale detector, even after
+          // all but one finger have lifted.
+          if (multiTouch)
+            break;
           // Example: after a down at (10, 10), a move to (15, 19) is 9 off in Y, more than 8, so
           // PanBegan is raised; that move gets no PanUpdated.
           if (!panning && (Math.Abs(p.X - down.X) > TouchSlop || Math.Abs(p.Y - down.Y) > TouchSlop))
@@ -73,7 +91,9 @@
           OnUp(e);
           break;
         case MotionEventActions.Cancel:
-          Element.OnGesture(GestureEvent.Cancelled, p);
+          // A touch given up for a pinch has already been reported as cancelled.
+          if (!multiTouch)
+            Element.OnGesture(GestureEvent.Cancelled, p);
           break;
       }
       return true;
@@ -82,6 +102,14 @@
     public void OnUp(MotionEvent ev)
     {
       var p = ToView(ev);
+      // A touch given up for a pinch was reported as cancelled when it stopped being a single
+      // touch, so its last finger lifting reports nothing.
+      if (multiTouch)
+      {
+        multiTouch = false;
+        panning = false;
+        return;
+      }
       // A panned touch ends with PanEnded wherever it lifts; only an unpanned one is tested
       // against the element's bounds.
       if (panning)
@@ -89,6 +117,18 @@
       else
         Element.OnGesture(new Rectangle(0, 0, Element.Width, Element.Height).Contains(p) ? GestureEvent.UpInside : GestureEvent.UpOutside, p);
       panning = false;
+    }
+
+    /// <summary>
+    /// Gives up the single touch once it turns into a pinch: a running pan is dropped and the
+    /// element gets Cancelled, the same event a system cancel gives, so it can reset its press or
+    /// pan state. Scale events go on being reported through OnScale.
+    /// </summary>
+    void LeaveSingleTouch(Xamarin.Forms.Point p)
+    {
+      multiTouch = true;
+      panning = false;
+      Element.OnGesture(GestureEvent.Cancelled, p);
     }
 
     internal void OnScale(ScaleGestureType type, ScaleGestureDetector detector)
